Reading the channel A frequency and bandwidth strings of a LabSat output does more work than it needs to. Each read looks up the channel in the first position, throws that result away, and then searches the whole plan again for the first channel that is present. These strings are meant for the GUI and are rebuilt on every read, so the waste recurs each time. Please make these reads cheap when the first position is filled, which should be the usual case. Every displayed text must stay exactly as it is, including for plans with empty positions or no channels.

The channel A strings are the expensive ones here. FrequencyA and BandwidthA both pass this.ChannelA together with true for anyChannel. ChannelA is an expression-bodied property, so evaluating that argument performs an ElementAtOrDefault(0) on the plan's channels. Inside the helper, the true flag makes the code ignore the argument and run FirstOrDefault with a predicate over the same collection. Every read therefore goes to the channel collection twice, and the first answer is never used.

The waste is most visible in the case I expect to be normal: a plan whose first position holds a channel. There the discarded lookup has already found the object that the search then finds again. For a plan with one channel at 1575420000 Hz and a bandwidth of 2.5e6 Hz, FrequencyA fetches position 0, drops it, searches, meets the same channel and returns "1575.42". BandwidthA repeats the whole sequence to return "2.5".

Nothing holds on to these strings, so each read pays in full. The helpers' own comments say that they produce text for the GUI, and a view probably reads such properties again whenever it refreshes. I have no measurement of how often that happens, and a single read is small. Still, the repeated lookup buys nothing, and removing it costs no clarity.

The obvious alternative is to compute the strings once and store them. I don't want that, because the getters currently reflect whatever the plan holds at the moment of reading. Whether a plan can change after these parameters are built still has to be checked in ChannelPlan, and a stored string would go stale without warning if it can. Keeping the reads live while making each one cheaper avoids the question altogether.

Instead I make the choice of channel a small private property, FirstPopulatedChannel, which takes ChannelA when it is not null and only otherwise searches the plan for the first non-null entry. This gives the same channel as the search alone: if position 0 is filled, it is by definition the first non-null entry, and if it is empty, the search runs as it does today. In the common case one positional lookup is all that remains. For an indexable collection that is a direct access, with no predicate calls and no enumeration. I considered a hand-written loop, but it would still start an enumeration in the common case, and it would fail with a different exception if the channel collection were ever null. Going through ElementAtOrDefault first keeps that failure as it is.

With the choice made before the call, the anyChannel parameter has no purpose left, so both helpers lose it along with the branch it controlled. They become plain formatters of the channel they are given. Both are private, so neither OutputViewModel, which tests for LabSatOutputParameters, nor BaseLabSatRealTimeOutputParameters, which derives from it, can depend on their signatures. ChannelA, ChannelB and ChannelC keep their strictly positional meaning, which matters because a null there marks that channel as not in use. That is also why the fallback belongs in a separate property and not in ChannelA itself.

GetBandwidthString needs a little care, because its two branches treat a missing channel differently. With anyChannel it substitutes 0 Hz, and without it the value is 1 MHz. Both fall below the 2.0 threshold, so both end as an empty string. I can return string.Empty directly for null, which skips a conversion and comparison whose outcome is already fixed, and removes the placeholder value of 1. For a real channel the conversion, the comparison and the "0.#" format stay the same, so 1e6 Hz still gives an empty string and exactly 2e6 Hz still gives "2".

The case that must not break is an empty first position. Take a plan holding null, then a channel at 1602000000 Hz with a bandwidth of 5e6 Hz. Today the search skips the null, so FrequencyA is "1602" and BandwidthA is "5". Under the new lines ChannelA is null, the fallback search finds the second entry, and the results are again "1602" and "5". This case still makes two passes, exactly as now, so it gets no slower. An empty plan yields null from both steps and gives empty strings for both properties.

The documentation has to follow. The anyChannel parameter entries go, and the channel entries now say that null gives an empty string. The comment on the bandwidth threshold currently covers a missing channel as well, so I narrow it to low bandwidths, since null is now handled above it.

A test should pin the texts and not the number of lookups: a filled first position, a null first position followed by a channel, and an empty plan, each checked for both FrequencyA and BandwidthA. The null-first plan should also confirm that FrequencyB reports the second channel by position, so that the fallback never leaks into the positional properties. Bandwidths just below and exactly at 2 MHz complete the set.

@@ -42,7 +42,7 @@
         public bool IsChannelCInUse => this.ChannelC == null ? false : true;
 
         /// <inheritdoc/>
-        public string FrequencyA => this.GetFrequencyString(this.ChannelA, true);
+        public string FrequencyA => this.GetFrequencyString(this.FirstPopulatedChannel);
 
         /// <inheritdoc/>
         public string FrequencyB => this.GetFrequencyString(this.ChannelB);
@@ -51,7 +51,7 @@
         public string FrequencyC => this.GetFrequencyString(this.ChannelC);
 
         /// <inheritdoc/>
-        public string BandwidthA => this.GetBandwidthString(this.ChannelA, true);
+        public string BandwidthA => this.GetBandwidthString(this.FirstPopulatedChannel);
 
         /// <inheritdoc/>
         public string BandwidthB => this.GetBandwidthString(this.ChannelB);
@@ -68,6 +68,14 @@
         private Channel ChannelB => this.channelPlan.Channels.ElementAtOrDefault(1);
 
         private Channel ChannelC => this.channelPlan.Channels.ElementAtOrDefault(2);
+
+        /// <summary>
+        /// The first channel in the plan that is not null, or null when the plan has none.
+        /// </summary>
+        /// <remarks>The first position is normally filled, so it is tried by position and the plan is
+        /// only searched when that position is empty.</remarks>
+        private Channel? FirstPopulatedChannel =>
+            this.ChannelA ?? this.channelPlan.Channels.FirstOrDefault(ch => ch != null);
 
         /// <inheritdoc/>
         public bool HasSplitBandwidth
@@ -92,18 +100,11 @@
         /// <summary>
         /// Get a frequency override strings to be output by the GUI.
         /// </summary>
-        /// <param name="channel">The <see cref="Gnss.SatGen.Channel"/> object that is to provide the frequency.</param>
-        /// <param name="anyChannel">True causes the first channel not null to be chosen.</param>
+        /// <param name="channel">The <see cref="Gnss.SatGen.Channel"/> object that is to provide the frequency;
+        /// null gives an empty string.</param>
         /// <returns>A string containing the <paramref name="channel"/>.Frequency to be output by the GUI.</returns>
-        private string GetFrequencyString(Channel? channel, bool anyChannel = false)
+        private string GetFrequencyString(Channel? channel)
         {
-            if (anyChannel)
-            {
-                // With anyChannel, the given channel is ignored and the first non-null channel in
-                // the plan is used.
-                channel = this.channelPlan.Channels.FirstOrDefault(ch => ch != null);
-            }
-
             // Frequency in MHz with up to four decimal places, e.g. 1575420000 Hz gives "1575.42".
             return channel == null ? string.Empty : ConvertToMHz(channel.Frequency).ToString("0.####");
         }
@@ -111,23 +112,21 @@
         /// <summary>
         /// Get a bandwidth override strings to be output by the GUI.
         /// </summary>
-        /// <param name="channel">The <see cref="Gnss.SatGen.Channel"/> object that is to provide the bandwidth.</param>
-        /// <param name="anyChannel">True causes the bandwidth of the first channel not null to be used.</param>
+        /// <param name="channel">The <see cref="Gnss.SatGen.Channel"/> object that is to provide the bandwidth;
+        /// null gives an empty string.</param>
         /// <returns>A string containing the <paramref name="channel"/>.BandWidth to be output by the GUI.</returns>
-        private string GetBandwidthString(Channel? channel, bool anyChannel = false)
+        private string GetBandwidthString(Channel? channel)
         {
-            double bandwidth = 1;
-            if (anyChannel)
+            // A missing channel has no bandwidth to convert or format.
+            if (channel == null)
             {
-                bandwidth = ConvertToMHz(this.channelPlan.Channels.FirstOrDefault(ch => ch != null)?.Bandwidth ?? 0);
-            }
-            else
-            {
-                bandwidth = channel != null ? ConvertToMHz(channel.Bandwidth) : 1;
+                return string.Empty;
             }
 
-            // Bandwidths below 2 MHz, and a missing channel, show an empty string; e.g. 2.5e6 Hz
-            // gives "2.5" and 1e6 Hz gives "".
+            double bandwidth = ConvertToMHz(channel.Bandwidth);
+
+            // Bandwidths below 2 MHz show an empty string; e.g. 2.5e6 Hz gives "2.5" and 1e6 Hz
+            // gives "".
             return bandwidth < 2.0 ? string.Empty : bandwidth.ToString("0.#");
         }
 
